The emoji icon leaves with a shrink but arrives with only a sound: showing it plays the appear sound and runs no scaling of its own. Beside the animated exit the entrance looks abrupt. Designers should be able to have the icon grow in from nothing when it is shown, with the time it takes set per panel in the inspector. Panels that do not opt in must look exactly as they do today. Hiding an icon that is still growing should shrink it smoothly from its current size, and a panel reused from the pool must not carry over leftover scaling.

The two ends of this panel's life are uneven. Hiding sets the local scale to 1, tweens it to 0 over 0.4 seconds with an InBack ease and plays disappearSfx. Showing calls base.Show with the data and the completion callback, then plays appearSfx, and does nothing to the scale itself. The base class may have an intro of its own, but nothing in this panel answers the shrink, so that is the gap I want to fill.

I make it an opt-in through one public float, appearScaleDuration, next to the sound fields, with a default of 0. Zero or less means no growing, and the helper returns before it touches the transform or any tween. A separate on/off flag would only allow a confusing state where the feature is on with no duration. Existing prefabs have no stored value for the new field, so they take the default and keep their present entrance.

The growth starts after base.Show and the appear sound. Starting after base.Show matters, because if the base method sets up the transform, my starting scale of 0 is applied last; whether it also tweens the scale still has to be checked before the option is used on a prefab. The completion callback is passed on untouched, and UIContextExtensions calls Show with the emoji info and such a callback, so that call keeps compiling and the callback is not delayed by the growth. I use an OutBack ease because it is the natural counterpart of InBack: a small overshoot past 1 on the way in, as the exit swells slightly before it collapses.

The part that needs care is hiding early. Today the scale jumps to 1 before shrinking, which is harmless when the icon is at rest at 1. With a growing icon it would be wrong twice: the size would snap up, and two tweens would then write the same localScale. So when the growth is still active I kill it and leave the scale where it is, letting the shrink start from there. In every other case the reset to 1 stays.

Take a duration of 0.3. Under the present lines there is no such setting, and the panel applies no scale when shown. Under the new lines the scale is 0 at the moment of showing and settles at 1 after 0.3 seconds. If the hide arrives after 0.05 seconds, the default OutBack curve has reached roughly 0.62, and the shrink runs from about 0.62 to 0 in the same 0.4 seconds rather than from 1. With the duration at 0, a hide at any moment resets to 1 and shrinks exactly as now.

Reuse is the other trap. The shrink is currently started and forgotten. If a pooled panel is shown again before those 0.4 seconds are over, a leftover shrink would pull against the new growth. I therefore keep a reference to each tween and stop both before growing. I prefer that to DOKill on the transform, which would also kill tweens the base class may have placed there. Testing the reference for null and then IsActive covers a panel that has never grown as well as one whose growth has finished.

Cleanup needs a small addition too. If a panel is cleaned up in the middle of its growth without going through the outro, the tween would carry on scaling an object that probably sits in the pool, so I kill it there. The shrink I leave alone at that point, since panels without the option rely on today's behaviour. A partial scale left behind does not matter for a growing panel, because its next show starts from 0.

A test should pin down four things: with the duration at 0, showing leaves localScale as base.Show left it; with 0.3, it is 0 right after showing and 1 once the time has passed; a hide midway never raises the scale to 1 first; and showing again during a shrink still ends at 1. The summary comment at the top should mention the new entrance as well.

@@ -4,6 +4,7 @@
  * graphics pass the depth test always. OnDisplayDataSet attaches the entity to the speaker at the
  * given height and places it there at once. Every frame the icon copies the camera's rotation.
  * Showing and hiding play sounds, and hiding also shrinks the icon before the base outro.
+ * With appearScaleDuration above 0, showing also grows the icon in from nothing.
  */
 using System;
 using Sigtrap.Relays;
@@ -25,6 +26,14 @@
     [HeaderAttribute("Audio")]
     public SoundData appearSfx;
     public SoundData disappearSfx;
+
+    [HeaderAttribute("Appear Animation")]
+    [TooltipAttribute("Seconds the icon takes to grow in when shown. 0 shows it without growing.")]
+    public float appearScaleDuration = 0f;
+
+    // Kept so that an early hide or a quick reuse can stop a scale tween that is still running
+    Tween growTween;
+    Tween shrinkTween;
 
     protected override void Link(GUIEntity entity)
     {
@@ -81,14 +90,39 @@
       base.Show(displayData, completionCallback);
       var audio = Contexts.sharedInstance.audio;
       audio.PlaySound(appearSfx);
+      GrowIn();
+    }
+
+    void GrowIn()
+    {
+      if (appearScaleDuration <= 0f)
+      {
+        return;
+      }
+
+      // A reused panel may still be shrinking from its last hide
+      shrinkTween?.Kill();
+      growTween?.Kill();
+
+      // Scale starts at 0, then is tweened to 1 with an OutBack ease.
+      transform.localScale = Vector3.zero;
+      growTween = transform.DOScale(1, appearScaleDuration).SetEase(Ease.OutBack);
     }
 
     protected override void HideOutro(Action onOutroComplete = null)
     {
-      // Scale is reset to 1, then tweened to 0 over 0.4 seconds with an InBack ease.
+      // Scale is tweened to 0 over 0.4 seconds with an InBack ease. It is reset to 1 first, unless
+      // the icon is still growing in; then it shrinks from the size it has reached.
       float animateScaleOutDuration = 0.4f;
-      transform.localScale = new Vector3(1, 1, 1);
-      transform.DOScale(0, animateScaleOutDuration).SetEase(Ease.InBack);
+      if (growTween != null && growTween.IsActive())
+      {
+        growTween.Kill();
+      }
+      else
+      {
+        transform.localScale = new Vector3(1, 1, 1);
+      }
+      shrinkTween = transform.DOScale(0, animateScaleOutDuration).SetEase(Ease.InBack);
 
       var audioContext = Contexts.sharedInstance.audio;
       audioContext.PlaySound(disappearSfx);
@@ -100,6 +134,10 @@
       // Unlike the dialogue panels, this leaves the speaker's game entity alone and only marks the
       // panel's own entity destroyed.
       base.Cleanup();
+
+      // A panel cleaned up while growing in must not keep scaling afterwards
+      growTween?.Kill();
+      growTween = null;
 
       UnityEntitasHelper.MarkEntityDestroy(gameObject);
       cachedDisplayData = null;
